Calling Create twice for the same device type on one configuration hands back two separate workers over the same Device. Anything that asks for a worker per servo or per screen ends up with several workers driving one board at once, which share its state without knowing about each other. Within one configuration, each device type should have exactly one worker: the first request builds it and later requests get that same worker. Unsupported types must still fail with the same message, and separate Load results must stay independent. The comments describing the old behaviour need correcting.

Today Create is a plain factory. It switches on the DeviceType and, for every case, runs `new DeviceWorker2(...)` or `new DeviceWorker3(...)` over one of the eighteen Device properties that the private constructor filled in. The Device objects are fixed for the lifetime of a configuration, but the workers are not. Every call makes a new one. The doc comment on Create says so openly. Two calls for Glare give two DeviceWorker2 objects wrapping the one GlareDevice, and "any state kept in that Device is therefore seen by both workers."

That sentence reads like a warning rather than a design goal, and I think it describes a real defect. A worker is the thing that talks to a board on behalf of the program. It probably opens the connection, polls inputs and pushes outputs into the Device it wraps. With two workers over the same Device, both do that work independently. Both write into the same Inputs, Outputs and ADCs, and neither knows the other exists. What a reader of the Device sees then depends on which worker wrote last.

The program does hit this path. The profile editor builds a worker with `_configuration.Create(servo.Device)`, so every servo that sits on the same board asks for that board's worker again. The profile separately keeps its own `_rmp2Worker` from the same kind of call. Under the current lines, each of those requests yields a distinct worker over a shared Device. That is exactly the situation the comment warns about.

The outcome I want is one worker per device type per configuration. The first Create for a type builds the worker, and every later Create for that type on the same configuration returns that object. The configuration already owns one Device per type. Letting it also own one worker per type makes the two line up. Then a Device can no longer be driven by two workers of the same configuration.

I am keeping the existing switch untouched in substance. It moves into a private method, CreateWorker, which still decides between DeviceWorker2 and DeviceWorker3 and still throws for anything it does not list. The public Create becomes a thin layer in front of it. Under a lock, it looks the type up in a private `Dictionary<DeviceType, DeviceWorker>`. If nothing is there, it calls CreateWorker and stores the result, then returns whatever it found or built. The mapping from type to Device and worker class stays in one place, so it is easy to check that no case changed.

I considered keying the dictionary by the Device object instead of by DeviceType. The constructor builds exactly one Device per type and never replaces them, because the setters are private and only the constructor assigns them. Keying by type is therefore equivalent. It also avoids relying on whatever equality Device may or may not define.

I also considered building all eighteen workers eagerly in the constructor, next to the Devices. I rejected that for two reasons. First, it would construct workers for hardware nobody asked about. Second, a worker's constructor may well do real work, such as opening a port. A configuration is created by Load from several places, including a dialog that only wants the MIP worker. Lazy creation keeps the cost where it is today, paid only for types that are actually requested.

The lock is there because Create is reached from the UI and from profile code. I cannot rule out that those run on different threads. Without a guard, two threads asking for the same type at the same moment could both miss the dictionary and both build a worker. That is the very duplication I am removing. The lock object is a private readonly field, and the critical section covers only the lookup, the build and the insert, so it costs nothing worth mentioning.

Failure behaviour has to stay as it is. An unsupported type still reaches the `default` branch of the switch and throws `new Exception("Unsupported device type.")` with the same text. Because the throw happens inside CreateWorker before anything is stored, nothing is added to the dictionary. Every later call with that type throws again, as today. The comment on the default branch says supporting another device needs a property, a constructor line and a switch case, "or Create will fail for it". That is still accurate, since Create fails through CreateWorker.

Separate configurations must stay separate. Load still just runs the private constructor, and the dictionary is an instance field, so each Load result starts with no workers. The configuration dialog does `XmlConfiguration.Load().Create(DeviceType.MIP)` on a fresh configuration. It therefore still gets its own worker over its own MipDevice, unchanged from today. I am extending the Load comment to say that workers, like Devices, are per result.

Here is a concrete example. On one configuration, call Create(DeviceType.Glare) and then Create(DeviceType.Glare) again. Under the present lines, the two results are different DeviceWorker2 instances, and `ReferenceEquals` on them is false, though both wrap GlareDevice. Under the new lines, the second call finds Glare in the dictionary and returns the first object, so `ReferenceEquals` is true. For Create(DeviceType.MCDU1) twice, the result is today two DeviceWorker3 objects over MCDU1Device, and afterwards one DeviceWorker3 returned twice. Create(DeviceType.Glare) followed by Create(DeviceType.Pedestal) still gives two different workers over two different Devices.

There is a caller-visible consequence that needs checking. Any caller that stops, disposes or otherwise tears down the worker it got from Create now tears down the shared one. Under the old behaviour it only tore down its own copy. Profile, the profile editor and the MainForm-driven paths probably need a look for that. The point of the change is that they were never really independent, because they shared the Device. The comment at the top of the file and the one on Create both describe the old "fresh worker on each call" behaviour, and I am rewriting both to describe reuse.

A test should pin down several things. Two calls with the same type on one configuration return the same instance. Calls with different types return different instances. The same type on two separate Load results returns different instances. The MCDU types still come back as DeviceWorker3 and the rest as DeviceWorker2. An unsupported value, for example an out-of-range cast, throws with the message "Unsupported device type." on the first call and on a repeat call, showing that a failure is not remembered as a worker.

The properties, their XmlIgnore attributes, the constructor and Load's signature stay the same. The callers that read configuration.GlareDevice and the other Device properties get the same objects as before. The only change they can observe is that repeated Create calls for one type on one configuration now agree on a single worker.

@@ -1,12 +1,13 @@
 /*
  * Holds one Device object for each supported device type and hands out workers bound to them. Load
  * builds the configuration, whose private constructor creates every Device, and Create then maps a
- * DeviceType to a new worker over the matching Device. Because the Device objects live on the
- * configuration, every worker that one configuration creates for a given type shares the same
- * Device. The MCDU types get a different worker class from all other types, and a type with no
- * case is rejected.
+ * DeviceType to the worker over the matching Device. A configuration makes at most one worker per
+ * device type: the first Create for a type builds it and later calls hand back that same worker,
+ * so a Device is never driven by two workers of one configuration. The MCDU types get a different
+ * worker class from all other types, and a type with no case is rejected.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVia.IO;
 using System.Xml.Serialization;
 
@@ -14,6 +15,13 @@
 {
     class XmlConfiguration
     {
+        /// <summary>
+        /// Workers already handed out by Create, one per device type. Access goes through
+        /// _workersLock so that concurrent callers cannot build two workers for one type.
+        /// </summary>
+        private readonly Dictionary<DeviceType, DeviceWorker> _workers = new Dictionary<DeviceType, DeviceWorker>();
+        private readonly object _workersLock = new object();
+
         /// <summary>
         /// Builds eighteen Device objects, one per DeviceType handled in Create. Being private, the
         /// only way to get an instance is through Load, so every property is set before any caller
@@ -43,12 +51,31 @@
         }
 
         /// <summary>
-        /// Returns a fresh worker on each call but never a fresh Device: calling
-        /// Create(DeviceType.Glare) twice gives two DeviceWorker2 objects wrapping the one
-        /// GlareDevice of this configuration. Any state kept in that Device is therefore seen by
-        /// both workers.
+        /// Returns the worker for the given device type, building it on the first call for that
+        /// type and handing back the same object afterwards: calling Create(DeviceType.Glare) twice
+        /// gives one DeviceWorker2 wrapping the one GlareDevice of this configuration. A type that
+        /// CreateWorker rejects is not remembered, so every such call throws.
         /// </summary>
         public DeviceWorker Create(DeviceType deviceType)
+        {
+            lock (_workersLock)
+            {
+                DeviceWorker worker;
+                if (!_workers.TryGetValue(deviceType, out worker))
+                {
+                    worker = CreateWorker(deviceType);
+                    _workers.Add(deviceType, worker);
+                }
+
+                return worker;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new worker over the Device of the given type. Only Create calls this, so each
+        /// type gets its worker built once per configuration.
+        /// </summary>
+        private DeviceWorker CreateWorker(DeviceType deviceType)
         {
             switch (deviceType)
             {
@@ -181,8 +208,8 @@
 
         /// <summary>
         /// Reads nothing from a file or stream; it only runs the constructor. Each call yields its
-        /// own set of Device objects, so workers made from two different Load results do not share
-        /// devices.
+        /// own set of Device objects and keeps its own workers, so workers made from two different
+        /// Load results do not share devices and the same type gives two distinct workers.
         /// </summary>
         public static XmlConfiguration Load()
         {
